The registration engine is meant to work on clusters shifted close to a local origin, and it declares an origin and a shift for that, but neither can be set or read. Callers have to work out the shift and the bounding box by hand, and undo the shift themselves on every resulting transform, which is easy to get wrong. Let the engine derive both from the clusters, with an optional choice of local origin, and convert points and transforms between global and local coords. Clusters without any points should be rejected. Clearing the engine should also forget the shift. Existing calls must keep working.

The engine already states the intent. One field is described as the place all values are recalculated around, another as the translation that takes clusters into local coords, kept so that transforms can come back out in global coords. Yet the parameterless constructor only creates the native engine, SetBoundingBoxDimensions only forwards three numbers, and Clear only forwards to the native side. None of them touches the origin or the shift, so both stay at their zero defaults as far as these members are concerned, and none of them offers a caller a way in.

That matters because of where real clusters sit. Scanned or surveyed points can have coordinates in the hundreds of thousands, and a native point cloud engine probably stores them in single precision. Around one million, neighbouring single precision values are 0.0625 apart, which is coarse for an alignment. Moving the clusters near zero first restores the resolution, and that is presumably why the shift exists.

The harder half is the way back. A transform found in local coords is not the same matrix in global coords unless it is a pure translation. Once a rotation is involved, it turns about the local origin, and applying it to unshifted points throws them far away. Every caller who shifts by hand has to know this, so the conversion belongs next to the shift that it undoes.

I want one operation that looks at all clusters together. Registration compares clusters with each other, so they have to share one shift; centring each cluster separately would erase exactly the offset that the registration is supposed to find. CenterOnClusters therefore takes any number of point sequences, grows a single Rect3D over all of them, and derives the shift as the local origin minus the middle of that box. A params array makes the usual call with a source and a target read naturally.

The same box also gives the dimensions, so I pass its sizes through the existing SetBoundingBoxDimensions instead of making the caller measure again. Sizes do not change under a translation, so it makes no difference that they are measured before the shift. I take the native side to expect full extents, as the word dimensions suggests, but that still has to be checked against the native code, as does how it treats a size of zero when a cluster is perfectly flat.

An alternative is to do this inside SetBoundingBoxDimensions, but it receives three numbers and no positions, so it cannot know a centre. It also has to keep accepting whatever it accepts today: I know of a caller that passes 1.5, 2 and -3, so adding a check on the sign there would break working code. I leave its body alone and only document that it does not affect the shift. A caller who wants a roomier box can centre first and then set the dimensions explicitly.

Take a source point at (1000, 2000, 50) and a target point at (1010, 2004, 52). Today the caller has to compute the sizes 10, 4 and 2, pass them in, and remember a shift elsewhere. With the new operation the box has those same sizes, its middle is (1005, 2002, 51), and with the default origin the shift becomes (-1005, -2002, -51). The two points land at (-5, -2, -1) and (5, 2, 1) in local coords.

Now suppose registration yields a quarter turn about Z that maps (1, 0, 0) to (0, 1, 0). Applied directly to the global middle, it gives (-2002, 1005, 51), which is nowhere near the clusters. The converted transform carries an offset of (3007, 997, 0), so the same middle maps back to (1005, 2002, 51), which is right for a rotation about the centre of the clusters.

The order of the steps follows from the library's convention. Matrix3D works on row vectors, so the leftmost matrix acts first. A global point must first gain the shift, then go through the local transform, then lose the shift. That is a prepended translation by the shift and an appended translation by its negative. Matrix3D is a struct, so changing the parameter inside the method leaves the caller's matrix untouched.

The local origin deserves a way in as well, since the shift is defined relative to it. I add a constructor that takes the point and chains to the parameterless one, so the native engine is still created in a single place and existing construction keeps resolving as it does now. With an origin of (10, 0, 0), the example's shift in X becomes -995 instead of -1005. I prefer this to a settable property, because changing the origin after the shift has been computed would leave the two disagreeing.

If no cluster contains a point there is no middle to speak of. An empty Rect3D reports infinite positions and sizes, and letting those reach the native engine or the shift would poison everything afterwards. I throw an ArgumentException before either is changed. A single point is fine: the box then has zero size but is not empty, and the point moves exactly onto the local origin.

Clear needs to drop the shift too. Once the engine's data is cleared, a shift left over from the old clusters would quietly skew conversions for the next ones. Resetting it to zero makes local and global coords coincide until new clusters are given. The consequence is that a caller must convert results before clearing, so the comment on Clear says so. For callers who only set dimensions, clear and dispose, nothing observable changes, because the shift they never set is already zero.

Order inside CenterOnClusters matters a little. I hand the dimensions to the native engine first and store the shift last, so if that call throws the previous shift survives. The method shares the existing precondition that the engine has not been disposed, since it goes through SetBoundingBoxDimensions. That call already keeps the object alive until the native side returns, so no further keep-alive is needed in the new code. The conversions themselves use only managed values.

Tests should pin the example numbers: the shift, both local points, and the round trip of a point through local and global coords. The quarter turn is the most valuable case, since a pure translation would pass even with the conversion left out. Beyond that I would cover a custom origin, the rejection when every cluster is empty along with the unchanged shift afterwards, and a zero shift after Clear. The native effect of the dimensions cannot be read back through these members, so that part needs a check at the registration level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ValneZa;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A class who hides the unmanaged Class NativePCLRegistrationEngine* from Managed .Net code
 	/// (it actually you hiding the class, it is storing as much data inside isself as it wants)
+	/// 
+	/// Clusters can sit far from zero in global coords. CenterOnClusters picks one shift for all
+	/// of them, and the conversion functions use that shift to carry points and transforms between
+	/// global and local coords.
 	/// </summary>
 	public class ManagedPCLRegistrationEngine: IDisposable
 	{
@@ -20,14 +25,18 @@
 		unsafe NativePCLRegistrationEngine* mUnmanagedRegistrationEngine = null;
 
 		/// <summary>
-		/// The transform where we re-calculate all our values around (It's the default constructor value for a Media3D::Point3d)
+		/// The point where we re-calculate all our values around. The middle of the clusters is moved here.
+		/// (It's the default constructor value for a Media3D::Point3d, unless another point is given
+		/// to the constructor)
 		/// </summary>
 		Point3D mLocalOrigin;
 
 		/// <summary>
 		/// The transform that the clusters were shifted by to convert them into local coords -- 
 		/// we keep this around so that we can get transforms back out of the registration process in
-		/// Global coords
+		/// Global coords.
+		/// It is zero until CenterOnClusters is called and again after Clear, and local and global
+		/// coords are the same then.
 		/// </summary>
 		Vector3D mShiftToLocalCoords;
 		#endregion
@@ -62,6 +71,16 @@
 		public unsafe ManagedPCLRegistrationEngine()
 		{
 			mUnmanagedRegistrationEngine = new NativePCLRegistrationEngine().Init();
+		}
+
+		/// <summary>
+		/// Creates an engine whose clusters are centered on the given point instead of on zero.
+		/// </summary>
+		/// <param name="iLocalOrigin">Where CenterOnClusters moves the middle of the clusters to</param>
+		public ManagedPCLRegistrationEngine(Point3D iLocalOrigin)
+			: this()
+		{
+			mLocalOrigin = iLocalOrigin;
 		}
 
 		/// <summary>
@@ -92,6 +111,8 @@
 
 		/// <summary>
 		/// Only valid before Dispose. The pointer is used without a null check.
+		/// This does not affect the shift to local coords. Use CenterOnClusters to get both the
+		/// dimensions and the shift from the clusters.
 		/// </summary>
 		public unsafe void SetBoundingBoxDimensions(double iX, double iY, double iZ)
 		{
@@ -103,12 +124,82 @@
 
 		/// <summary>
 		/// Same precondition as SetBoundingBoxDimensions: the engine must not have been disposed.
+		/// The shift to local coords is forgotten too, so convert any results to global coords first.
 		/// </summary>
 		public unsafe void Clear()
 		{
 			mUnmanagedRegistrationEngine->Clear();
+			// The shift belongs to the clusters that were just cleared.
+			mShiftToLocalCoords = new Vector3D();
 			GC.KeepAlive(this);
 		}
+
+		#region Functions to move between global and local coords
+		/// <summary>
+		/// The translation that is added to a global point to get its local coords
+		/// </summary>
+		public Vector3D ShiftToLocalCoords
+		{
+			get { return mShiftToLocalCoords; }
+		}
+
+		/// <summary>
+		/// Picks the shift that moves the middle of all the clusters to the local origin, and sets the
+		/// bounding box dimensions to the size of the box around them.
+		/// Pass every cluster that is registered together in one call, because they have to share one shift.
+		/// Same precondition as SetBoundingBoxDimensions: the engine must not have been disposed.
+		/// </summary>
+		/// <param name="iGlobalClusters">The clusters, in global coords</param>
+		public void CenterOnClusters(params IEnumerable<Point3D>[] iGlobalClusters)
+		{
+			Rect3D aBounds = Rect3D.Empty;
+			foreach(Point3D aPoint in iGlobalClusters.SelectMany(aCluster => aCluster))
+			{
+				aBounds.Union(aPoint);
+			}
+
+			if(aBounds.IsEmpty)
+			{
+				throw new ArgumentException("At least one cluster must contain a point.", "iGlobalClusters");
+			}
+
+			Point3D aCenter = new Point3D(
+				aBounds.X + aBounds.SizeX / 2,
+				aBounds.Y + aBounds.SizeY / 2,
+				aBounds.Z + aBounds.SizeZ / 2);
+
+			SetBoundingBoxDimensions(aBounds.SizeX, aBounds.SizeY, aBounds.SizeZ);
+			mShiftToLocalCoords = mLocalOrigin - aCenter;
+		}
+
+		/// <summary>
+		/// Converts a point from global to local coords
+		/// </summary>
+		public Point3D ToLocalCoords(Point3D iGlobalPoint)
+		{
+			return iGlobalPoint + mShiftToLocalCoords;
+		}
+
+		/// <summary>
+		/// Converts a point from local to global coords
+		/// </summary>
+		public Point3D ToGlobalCoords(Point3D iLocalPoint)
+		{
+			return iLocalPoint - mShiftToLocalCoords;
+		}
+
+		/// <summary>
+		/// Converts a transform between local points into the same transform between global points
+		/// </summary>
+		public Matrix3D ToGlobalCoords(Matrix3D iLocalTransform)
+		{
+			// Matrix3D multiplies row vectors, so the prepended step is the first one applied:
+			// shift to local, do the local transform, then shift back.
+			iLocalTransform.TranslatePrepend(mShiftToLocalCoords);
+			iLocalTransform.Translate(-mShiftToLocalCoords);
+			return iLocalTransform;
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
